When RaiseEvent, GetEntityModeExtensionList or GetExtensionList fails, the caller receives a plain Exception that carries only a prefixed message. The original WCF exception, with its type and stack trace, is gone, so a timeout, a missing endpoint and a service fault are hard to tell apart. Callers should be able to reach the original failure from the exception they catch, while the exception type and message text stay as they are. The failure handling, now spelled out per exception type in each method and in IsAlive, should be stated once where the outcome is identical. IsAlive keeps swallowing everything.

I start with what a caller sees when RaiseEvent or one of the two list queries goes wrong. Each of these methods catches eleven exception types and throws a new Exception whose text is the class name, the method name, a colon and a message. None of those throws passes the caught exception on, so InnerException is null and the stack trace begins at the rethrow. The comment above RaiseEvent says as much: the original type and stack are lost.

That loss matters because the types being discarded are the useful part. EndpointNotFoundException means nobody listens at the address, TimeoutException means somebody probably does but did not answer in time, and CommunicationObjectFaultedException means this channel is already unusable and the real cause lies in an earlier call. After the rethrow, only the wording of the message separates them, and framework messages are localised, so no code can sensibly branch on them.

The second thing I notice is how little the long catch lists decide. In each of the three methods, ten of the eleven clauses do exactly the same thing with e.Message. Only the clause for FaultException<VIExtensionFault> differs, because it takes its text from e.Detail.Details. The final clause for Exception already covers the other nine, so the named types between the first and the last add no behaviour. IsAlive is the same story in a simpler form: eleven empty clauses, the last of which would be enough.

The smallest possible fix is to add the caught exception as a second constructor argument in every throw. That is thirty-three near-identical lines to touch, and it leaves the rule repeated three times, where one forgotten argument brings the problem back for a single exception type in a single method. I would rather have one place that knows the rule, so that keeping the original failure cannot be done in one method and missed in another.

Another way is to let the WCF exceptions through unwrapped. That would be the cleanest contract in a new class, but it changes the type and text callers get today. The client calls RaiseEvent and both list queries on its proxy, and I do not know what its handlers, or those further out, do with the message. A plain Exception with the same prefix and the original inside gives the extra information without taking anything away, so I keep that shape. A dedicated exception type is also possible, but the inner exception already answers the question of what went wrong.

So I put the rule into a private generic helper, QueryService, which takes the operation name and a delegate for the channel call. It builds the prefix from the class name and the operation, runs the delegate inside a try, and has two catch clauses: one for the typed service fault, which uses e.Detail.Details, and one for everything else, which uses e.Message. Both pass the caught exception as the inner exception. The two list queries become a single return statement each.

RaiseEvent returns nothing, so it cannot use a Func directly. CallService takes an Action and runs it through QueryService with a null object result. I give the two helpers different names rather than overloading one name, because a lambda over a method that returns a value can convert to either an Action or a Func, and I do not want a reader to work out which one the compiler picks. The delegate is invoked synchronously, so capturing the two RaiseEvent arguments has no timing consequence.

One detail needs care: the Channel property itself can throw, for example when the underlying object is closed or faulted. At present it is read inside the try blocks, so such a failure is wrapped. In the new form Channel is read inside the lambda, which runs inside the helper's try, so it is still wrapped. Passing in an already evaluated channel would let that failure escape with a different type, which is why the delegate reads the property itself.

Take a GetExtensionList call where the channel throws a TimeoutException with the message "no reply". Today the caller gets an Exception with the message "VIExtensionClientBase.GetExtensionList: no reply" and a null InnerException. With the helper the message is character for character the same, and InnerException is the TimeoutException with its own stack trace. A caller that wants to retry only on timeouts can now test for that type instead of searching the text.

Now take RaiseEvent with a typed fault whose Detail.Details is "unknown addressee". Today the message is "VIExtensionClientBase.RaiseEvent: unknown addressee" and the fault object is dropped. Afterwards the message is identical, and the inner exception is the FaultException<VIExtensionFault>, so the whole Detail is within reach. An untyped FaultException still falls to the general clause and still contributes its Message. The typed clause has to stand first, and the compiler enforces that order.

A typed fault that arrives with a null Detail is an odd corner. Today reading e.Detail.Details in that case raises a NullReferenceException from within the catch clause, and sibling clauses do not catch it. The new typed clause reads the same expression in the same position, so it behaves the same way. I leave it alone, since a better answer there is a separate decision about what text to show.

IsAlive does not go through the helper, because its contract is the opposite: nothing may leave it. Its initial value stays true and is what comes back when the channel call throws. I only reduce the eleven empty clauses to the one for Exception, which catches the same set. Whether returning true after a failed ping is a good answer is a fair question, but changing it would alter results, so I leave it as it is. The comment about clause ordering has to go, as there is no longer an order to explain.

Some effects are visible to callers even though type and Message hold still. ToString on the thrown exception now also prints the inner exception and its stack, so anything that records the full text gets longer entries. GetBaseException now returns the WCF exception rather than the wrapper. Both follow from what is being asked for, but it still has to be checked that no outer code depends on a null InnerException. The file header and the comment above RaiseEvent describe the old loss of information and need to say what is true afterwards.

For tests, I would host a fake service on the pipe that can throw on demand and pin down three things for each of the three wrapped methods: the thrown object's type is exactly Exception, its message is the old prefixed text, and its InnerException is of the type that was raised. One case should use a typed fault whose Details differ from the fault's reason, so that mixing up the two texts fails. A case on a closed client covers the lazy read of Channel. For IsAlive, a throwing service should still yield true and no exception, and successful list calls should hand back the array the service returned.

@@ -3,7 +3,8 @@
  * call to the service channel. The endpoint address is the service Uri and the pipe name joined by
  * a slash. The constructor starts a recurring watchdog timer and sends one liveness ping, and the
  * timer sends the same ping on every tick. RaiseEvent and both list queries turn any failure into
- * a plain Exception whose message starts with the class and method name. IsAlive swallows every
+ * a plain Exception whose message starts with the class and method name and whose inner exception
+ * is the original failure. QueryService holds that rule for all three. IsAlive swallows every
  * failure instead.
  */
 using System;
@@ -53,49 +54,23 @@
         {
             // If the channel call throws, this initial value is what gets returned.
             bool isAlive = true;
-            // Derived exception types are caught before their bases, such as
-            // FaultException<VIExtensionFault> before FaultException and both before
-            // CommunicationException. The compiler requires this order, and the final Exception
-            // catch means no failure leaves this method.
+            // Every failure has the same outcome here, so a single catch covers them all and
+            // nothing leaves this method.
             try
             {
                 isAlive = Channel.IsAlive();
             }
-            catch (FaultException<VIExtensionFault>)             { }
-            catch (FaultException)                              { }
-            catch (CommunicationObjectFaultedException)         { }
-            catch (EndpointNotFoundException)                   { }
-            catch (ObjectDisposedException)                     { }
-            catch (CommunicationObjectAbortedException)         { }
-            catch (ChannelTerminatedException)                  { }
-            catch (ServerTooBusyException)                      { }
-            catch (TimeoutException)                            { }
-            catch (CommunicationException)                      { }
-            catch (Exception)                                   { }
+            catch (Exception) { }
             return isAlive;
         }
 
         /// <summary>
-        /// Each failure is rethrown as a new Exception without the original as inner exception, so
-        /// callers see only the prefixed message and the original type and stack are lost.
+        /// Each failure is rethrown as a new Exception with a prefixed message. The original
+        /// failure, with its type and stack, is the inner exception.
         /// </summary>
         public void RaiseEvent(string[] addressees, string compressedVIExtensionMessageTransport)
         {
-            try
-            {
-			  Channel.RaiseEvent(addressees, compressedVIExtensionMessageTransport);
-            }
-            catch (FaultException<VIExtensionFault> e)          { throw new Exception("VIExtensionClientBase.RaiseEvent: " + e.Detail.Details); }
-            catch (FaultException e)                            { throw new Exception("VIExtensionClientBase.RaiseEvent: " + e.Message); }
-            catch (CommunicationObjectFaultedException e)       { throw new Exception("VIExtensionClientBase.RaiseEvent: " + e.Message); }
-            catch (EndpointNotFoundException e)                 { throw new Exception("VIExtensionClientBase.RaiseEvent: " + e.Message); }
-            catch (ObjectDisposedException e)                   { throw new Exception("VIExtensionClientBase.RaiseEvent: " + e.Message); }
-            catch (CommunicationObjectAbortedException e)       { throw new Exception("VIExtensionClientBase.RaiseEvent: " + e.Message); }
-            catch (ChannelTerminatedException e)                { throw new Exception("VIExtensionClientBase.RaiseEvent: " + e.Message); }
-            catch (ServerTooBusyException e)                    { throw new Exception("VIExtensionClientBase.RaiseEvent: " + e.Message); }
-            catch (TimeoutException e)                          { throw new Exception("VIExtensionClientBase.RaiseEvent: " + e.Message); }
-            catch (CommunicationException e)                    { throw new Exception("VIExtensionClientBase.RaiseEvent: " + e.Message); }
-            catch (Exception e)                                 { throw new Exception("VIExtensionClientBase.RaiseEvent: " + e.Message); }
+            CallService("RaiseEvent", () => Channel.RaiseEvent(addressees, compressedVIExtensionMessageTransport));
         }
 
         public void WriteLog(Severity severity, string xmlMessage)
@@ -118,21 +93,7 @@
         /// </summary>
         public string[] GetEntityModeExtensionList()
         {
-            try
-            {
-                return Channel.GetEntityModeExtensionList();
-            }
-            catch (FaultException<VIExtensionFault> e)          { throw new Exception("VIExtensionClientBase.GetEntityModeExtensionList: " + e.Detail.Details); }
-            catch (FaultException e)                            { throw new Exception("VIExtensionClientBase.GetEntityModeExtensionList: " + e.Message); }
-            catch (CommunicationObjectFaultedException e)       { throw new Exception("VIExtensionClientBase.GetEntityModeExtensionList: " + e.Message); }
-            catch (EndpointNotFoundException e)                 { throw new Exception("VIExtensionClientBase.GetEntityModeExtensionList: " + e.Message); }
-            catch (ObjectDisposedException e)                   { throw new Exception("VIExtensionClientBase.GetEntityModeExtensionList: " + e.Message); }
-            catch (CommunicationObjectAbortedException e)       { throw new Exception("VIExtensionClientBase.GetEntityModeExtensionList: " + e.Message); }
-            catch (ChannelTerminatedException e)                { throw new Exception("VIExtensionClientBase.GetEntityModeExtensionList: " + e.Message); }
-            catch (ServerTooBusyException e)                    { throw new Exception("VIExtensionClientBase.GetEntityModeExtensionList: " + e.Message); }
-            catch (TimeoutException e)                          { throw new Exception("VIExtensionClientBase.GetEntityModeExtensionList: " + e.Message); }
-            catch (CommunicationException e)                    { throw new Exception("VIExtensionClientBase.GetEntityModeExtensionList: " + e.Message); }
-            catch (Exception e)                                 { throw new Exception("VIExtensionClientBase.GetEntityModeExtensionList: " + e.Message); }
+            return QueryService("GetEntityModeExtensionList", () => Channel.GetEntityModeExtensionList());
         }
 
         /// <summary>
@@ -152,22 +113,8 @@
 
         public string[] GetExtensionList()
         {
-            try
-            {
-                // Channel failures are wrapped the same way as in RaiseEvent.
-                return Channel.GetExtensionList();
-            }
-            catch (FaultException<VIExtensionFault> e)          { throw new Exception("VIExtensionClientBase.GetExtensionList: " + e.Detail.Details); }
-            catch (FaultException e)                            { throw new Exception("VIExtensionClientBase.GetExtensionList: " + e.Message); }
-            catch (CommunicationObjectFaultedException e)       { throw new Exception("VIExtensionClientBase.GetExtensionList: " + e.Message); }
-            catch (EndpointNotFoundException e)                 { throw new Exception("VIExtensionClientBase.GetExtensionList: " + e.Message); }
-            catch (ObjectDisposedException e)                   { throw new Exception("VIExtensionClientBase.GetExtensionList: " + e.Message); }
-            catch (CommunicationObjectAbortedException e)       { throw new Exception("VIExtensionClientBase.GetExtensionList: " + e.Message); }
-            catch (ChannelTerminatedException e)                { throw new Exception("VIExtensionClientBase.GetExtensionList: " + e.Message); }
-            catch (ServerTooBusyException e)                    { throw new Exception("VIExtensionClientBase.GetExtensionList: " + e.Message); }
-            catch (TimeoutException e)                          { throw new Exception("VIExtensionClientBase.GetExtensionList: " + e.Message); }
-            catch (CommunicationException e)                    { throw new Exception("VIExtensionClientBase.GetExtensionList: " + e.Message); }
-            catch (Exception e)                                 { throw new Exception("VIExtensionClientBase.GetExtensionList: " + e.Message); }
+            // Channel failures are wrapped the same way as in RaiseEvent.
+            return QueryService("GetExtensionList", () => Channel.GetExtensionList());
         }
 
         private void InitializeTimer()
@@ -187,5 +134,41 @@
             IsAlive();
             _isProcessingTick = false;
         }
+
+        /// <summary>
+        /// Runs a service call that returns nothing, under the same failure rule as QueryService.
+        /// </summary>
+        private static void CallService(string operation, Action call)
+        {
+            QueryService<object>(operation, () =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a service call and turns any failure into a plain Exception. The message starts
+        /// with the class name and the operation, and the original failure is the inner exception.
+        /// The delegate must read Channel itself, so that a failure to obtain the channel is
+        /// wrapped as well.
+        /// </summary>
+        private static T QueryService<T>(string operation, Func<T> query)
+        {
+            string prefix = "VIExtensionClientBase." + operation + ": ";
+            try
+            {
+                return query();
+            }
+            catch (FaultException<VIExtensionFault> e)
+            {
+                // A typed service fault explains itself in its detail, not in its message.
+                throw new Exception(prefix + e.Detail.Details, e);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(prefix + e.Message, e);
+            }
+        }
     }
 }
